Parameters under "Parameters.Quote" are always released and never cached when a configurator is created. Callers therefore cannot read, set or check them, and never hear of their changes. Callers that need these values should be able to opt in when constructing the rules object. The current behaviour stays the default.

When the configurator is created, populateParameters walks every ID the server proxy reports. Any parameter whose Fullname starts with "Parameters.Quote" (IndexOf equal to zero) is passed to ComRelease.FinalRelease and left out of both maps. Every public lookup goes through those maps, so for such a name GetParameterValue returns null, ParameterExists returns false, and SetValue and PreloadValue quietly do nothing. Take a library that has a parameter such as "Parameters.Quote.dTotal". Today GetParameterValue for that name gives null and ParameterExists gives false. With the option on, the first returns the COM value and the second returns true. A DataChange for its ID is also reported instead of being dropped.

I want this as a constructor choice, not a runtime property. The maps are built once in createConfigurator, and resetConfigurator reuses them without rebuilding. A setter changed after creation would have no effect until the next full terminate and create, which is confusing. So the one-argument constructor chains to a new two-argument one, passing false, and the current callers that write new PrimusRules(true) keep exactly today's filtering. I considered making the prefix itself configurable. Nothing here suggests another prefix is needed, and a plain on/off switch keeps the rule easy to read.

The filter test only gains a short-circuit on the new field, so with the field false the condition is the same as before. With it true, quote parameters go through the same Add calls as the others. Duplicate keys are still swallowed by the existing catch, and terminateConfigurator releases them through the ID map like any other parameter. I also update the comment above the check, because it now describes a default, not an absolute rule. The DataChange handler's remark about uncached quote parameters is still correct for the default case.

A test should build rules with the option on against a library that has a quote parameter, and assert that ParameterExists is true and that GetParameterValue returns its value. It should also assert that the default constructor still reports it as absent.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool _batchParameterChanges = true;
 
+        /// <summary>
+        /// Fixed at construction. When false, parameters whose full name starts with
+        /// "Parameters.Quote" are released by populateParameters and never cached.
+        /// </summary>
+        private bool _includeQuoteParameters;
+
         private bool _isBusy;
 
         #endregion
@@ -71,8 +77,18 @@
         /// createConfigurator runs during LoadConfigurator.
         /// </summary>
         public PrimusRules(bool batchParameterChanges)
+            : this(batchParameterChanges, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when includeQuoteParameters is true the
+        /// "Parameters.Quote" parameters are cached and usable like any other parameter.
+        /// </summary>
+        public PrimusRules(bool batchParameterChanges, bool includeQuoteParameters)
         {
             _batchParameterChanges = batchParameterChanges;
+            _includeQuoteParameters = includeQuoteParameters;
 
             _parametersChanged = new HashSet<string>();
 
@@ -313,10 +329,11 @@
                     {
                         var fullName = param.Fullname;
 
-                        // IndexOf equal to zero means the full name starts with this prefix. Such
-                        // parameters are released at once and never cached, so lookups by name or
-                        // ID treat them as unknown.
-                        if(fullName.IndexOf("Parameters.Quote") == 0)
+                        // IndexOf equal to zero means the full name starts with this prefix. Unless
+                        // quote parameters were requested at construction, such parameters are
+                        // released at once and never cached, so lookups by name or ID treat them
+                        // as unknown.
+                        if(!_includeQuoteParameters && fullName.IndexOf("Parameters.Quote") == 0)
                         {
                             ComRelease.FinalRelease(param);
                             param = null;
